TargetSearch.Collect is harder to follow than its job needs. Each hurt box costs two lookups in the seen set, a Contains and then an Add. The set is cleared both at the start and at the end of every call. There is a distance check that can never be true. A whole nested comparer class exists only to compare one float, and the line-of-sight ray asks for a hit result it never reads. Please simplify the search and the ray test without changing their results. The candidates, their order and the visibility answers that bees and the queen rely on must stay as they are.

Collect walks the bullseye hurt-box list. It skips dead entries and bodies already recorded in `seen`, then filters by team. It computes the squared distance, drops anything outside `rangeSqr`, marks the body and appends a `Candidate`. At the end it sorts with a `DistanceComparer` instance and clears `seen` a second time. `LineOfSight` casts one ray against the world layer and throws away the `RaycastHit` through `out _`.

Several of these steps do the same work twice. The dedup check calls `seen.Contains(id)` and later `seen.Add(id)` on the same id, which is two hash lookups where one would do, because `HashSet.Add` already reports whether the id was new. `seen.Clear()` runs at the top of the call and again before returning. The top clear is the one that matters, because it also covers a call that threw partway through, so the bottom one is redundant. The `distanceSqr < 0f` test can never be true, since `sqrMagnitude` is a sum of squares. `DistanceComparer` is a private class plus a static field whose only job is `x.distanceSqr.CompareTo(y.distanceSqr)`.

My plan is to give `Candidate` an `IComparable<Candidate>` implementation with that same comparison and call `results.Sort()`. `Comparer<Candidate>.Default` then resolves to the generic comparer for the struct, which calls `CompareTo` without boxing, so nothing is allocated per call. It runs the same introspective sort on the same comparison, so the order should match today's. Candidates at exactly equal distances never had a defined order under this unstable sort anyway. I prefer this to passing a lambda as a `Comparison<Candidate>`: on some runtimes that wraps the delegate in a fresh comparer on every sort, and the file clearly tries to avoid per-call allocation. It needs `using System;` for `IComparable<T>`. Callers only read the public fields, so adding an interface to the struct breaks nothing for the bee brain or the queen attack.

In the loop I fold the team check into the null guard. Then I compute the position and distance, and finish with `distanceSqr > rangeSqr || !seen.Add(health.GetInstanceID())`. Because `||` short-circuits, an out-of-range hurt box never marks its body, which is exactly the rule the existing comment explains. An in-range box marks the body and is kept only if the body was new. A later box of a body already taken now has its transform position read before being rejected, where today the Contains check skips that read. That costs a little for multi-box bodies and buys one lookup instead of two. I keep both dedup comments, merged so they still describe the rule truthfully.

Take a body with two hurt boxes, range 10 so `rangeSqr` is 100. The first box is at squared distance 400 and the second at 25. Today the first passes the seen and team checks, fails the range check and is not marked. The second is then found unseen and is added at 25. In the new version the first fails `400 > 100`, so `Add` never runs, and the second's `Add` returns true and it is added at 25. Now suppose both boxes are in range, at 16 and then 9. Today the box at 16 is added and the box at 9 is skipped by Contains. In the new version the box at 16 wins `Add` and the box at 9 loses it, so the result is again the single candidate at 16.

There is one odd case. A NaN position gives a NaN distance. Today `NaN < 0f` and `NaN > rangeSqr` are both false, so such a box is kept. The new condition keeps only `NaN > rangeSqr`, which is still false, so it is kept exactly as before. I deliberately avoid rewriting the test as `!(distanceSqr <= rangeSqr)`, which would quietly change that.

For `LineOfSight`, the `Physics.Raycast` overload taking origin, direction, max distance and an int layer mask has the same hit semantics as the one with an out parameter. The ray still ends at the target and the mask is still `LayerIndex.world.mask`, so the result only loses the unused hit struct.

A test should pin down that Collect returns one entry per health component, sorted ascending by `distanceSqr`. It should cover a body whose first listed box is out of range and whose second is in range, which must yield the second box. It should check that two successive calls do not leak ids through `seen`. For `LineOfSight`, a clear ray and one blocked by world geometry before the target should keep returning true and false respectively.

@@ -3,6 +3,7 @@
  * and offers a line-of-sight ray that only world geometry blocks. Collect reuses one static list
  * and one static set, so the list it returns stays valid only until the next Collect call.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RoR2;
@@ -14,14 +15,16 @@
     // one per health component, reusing shared buffers between calls.
     internal static class TargetSearch
     {
-        internal struct Candidate
+        // Candidates order by squared distance, which sorts the same as true distance.
+        internal struct Candidate : IComparable<Candidate>
         {
             public HurtBox hurtBox;
             public Vector3 position;
             public float distanceSqr;
+
+            public int CompareTo(Candidate other) { return distanceSqr.CompareTo(other.distanceSqr); }
         }
 
-        private static readonly DistanceComparer comparer = new DistanceComparer();
         private static readonly HashSet<int> seen = new HashSet<int>();
         private static readonly List<Candidate> results = new List<Candidate>(256);
 
@@ -35,29 +38,19 @@
                 HurtBox hurtBox = all[i];
                 // An empty HurtBox is destroyed native storage, and it is not null either.
                 HealthComponent health = hurtBox ? hurtBox.healthComponent : null;
-                if (!health) continue;
-                int id = health.GetInstanceID();
-                // Deduplicating by health component means a body with several hurt boxes yields
-                // the first one in list order that is in range, not necessarily its nearest.
-                if (seen.Contains(id) || !mask.HasTeam(hurtBox.teamIndex)) continue;
+                if (!health || !mask.HasTeam(hurtBox.teamIndex)) continue;
                 Vector3 position = hurtBox.transform.position;
                 float distanceSqr = (position - origin).sqrMagnitude;
-                if (distanceSqr < 0f || distanceSqr > rangeSqr) continue;
-                // Marking only after the range check lets a later in-range hurt box of the same
-                // body count when an earlier one was out of range.
-                seen.Add(id);
+                // Deduplicating by health component means a body with several hurt boxes yields
+                // the first one in list order that is in range, not necessarily its nearest. The
+                // body is marked only once the range check passes, so a later in-range hurt box of
+                // the same body still counts when an earlier one was out of range.
+                if (distanceSqr > rangeSqr || !seen.Add(health.GetInstanceID())) continue;
                 results.Add(new Candidate { hurtBox = hurtBox, position = position, distanceSqr = distanceSqr });
             }
-            // Squared distances sort in the same order as true distances.
-            results.Sort(comparer);
-            seen.Clear();
+            results.Sort();
             Perf.searches++;
             return results;
-        }
-
-        private sealed class DistanceComparer : IComparer<Candidate>
-        {
-            public int Compare(Candidate x, Candidate y) { return x.distanceSqr.CompareTo(y.distanceSqr); }
         }
 
         // Only the world layer blocks the line.
@@ -67,7 +60,7 @@
             Vector3 delta = target - origin;
             // The ray ends at the target, so geometry beyond it is ignored; true means no world
             // hit in between.
-            return !Physics.Raycast(origin, delta, out _, delta.magnitude, LayerIndex.world.mask);
+            return !Physics.Raycast(origin, delta, delta.magnitude, LayerIndex.world.mask);
         }
     }
 }
